Very short routes and routes with no length are animated wrongly. When the goal lies on an edge next to the start node, the head marker jumps to the world origin until the travelled length exceeds the tolerance. When the route or one of its edges has zero length, not-a-number values reach the line and the head, and a returning route may never finish. The head should always sit on the route, or on the start position if there is nothing to travel, and returning must always be able to end. Ordinary routes should look as they do today.

FillRoute starts by setting both of its outputs to Vector3.zero and relies on a later branch to overwrite them. There are two such branches: the walk over the path's node pairs, and the remainder placed on the edge toward LastEdgeOtherNodeIndex. If neither runs, the caller gets the world origin and has no way to tell, because UpdateRoute shows the head at whatever position comes back as soon as routeFill is above 0.

The easiest way to fall through both is a path with a single node, which is what I expect when the goal lies partway along an edge touching the start. The walk begins at index 1, so with one entry it does nothing. The remainder branch only runs if accumulatedLength is less than expectedLength minus epsilonDistance, and with nothing accumulated that means the target itself must exceed the tolerance. Below that, nothing places the head and nothing fills the line.

With numbers: take a path of length 5 that lies entirely on one edge of length 10, with a tolerance of 1. At fill 0.1 the target is 0.5, and 0 < -0.5 is false, so the head goes to the origin. At fill 0.4 the target is 2, 0 < 1 holds, and the head appears at ratio 0.2. If the whole path is only 0.8 long, the remainder branch never runs, even at fill 1, so the head stays at the origin for the entire trip.

The tolerance is meant to decide when a walked edge counts as having reached the target. It should not decide whether an edge gets considered at all. So I want the walk to record that it reached the target, and the remainder branch to run whenever that has not happened. For a path with walked edges this is the same decision as today, because the flag is computed with the same comparison. For a single-node path the flag stays false and the remainder takes everything from 0 upward. In the example, fill 0.1 then gives ratio 0.05, and fill 0.4 still gives 0.2.

Lowering or dropping the tolerance would be another way to shrink the symptom, but it would change where the head rests around nodes on ordinary paths, and a target of exactly 0 would still fall through. I prefer to leave epsilonDistance alone.

There is a related gap when the target lies beyond the walked edges and no edge connects to LastEdgeOtherNodeIndex. The outputs are written only on the edge where the target is reached, so this also ends at the origin. If every walked edge writes them, the last write wins: a reached target gives the same position as now, and an unreached one leaves the head at the end of the last edge. Before any edge is walked, the right default is graph.StartPosition. An empty PathIndices needs its own early return, since the remainder branch indexes the last entry and would now be entered for a target of 0 too.

The second family of problems is division by zero. The line trails the head by 0.1 length units, and that gap is turned into a fill by dividing by results.Length. For a route of length 0 on any day but the first, at fill 1, that is 1 minus infinity, and multiplying it by a length of 0 inside FillRoute gives NaN. Every comparison with NaN is false and Mathf.Clamp01 passes it through, so any edge on the path would be handed NaN as its trim ratio.

The cleanest cure is to do this arithmetic in lengths from the beginning. UpdateRoute computes results.Length * routeFill once, the gap is subtracted from that, and FillRoute receives the target length directly. For a path of length 5 at fill 0.5 the head is still at 2.5 and the line still ends at 2.4, apart from possible rounding in the last digits. I also hold the line length at 0 or above. A negative target used to be clamped per walked edge, but the remainder ratio is deliberately unclamped, and it would now see the first 0.1 units of a single-node path.

A single edge of zero length breaks things in the same way. With a target of 0 the ratio is 0 / 0, accumulatedLength becomes NaN, and the check that stops the walk can never succeed after that. On the remainder edge a positive rest divided by 0 gives infinity, with no clamp behind it. A small helper shared by both divisions settles this: an edge without length counts as full if some distance remains and as empty otherwise. That agrees with what the clamped walk already yields for a positive rest, so only the broken cases differ. I keep the remainder unclamped at the top, because nothing here calls for changing that.

SetFill is where the caller's side of the problem comes in. Assignment passes TravelTimer / TravelDuration and takes the duration from the planner, which is probably 0 for a route without length. At timer 0 that is 0 / 0, so routeFill becomes NaN. The comment there says that emptying the line while returning is what ends a going-back route, yet NaN == 0 is false, so that end would not be recognised.

Reading NaN as 0 fits both directions. A timer of 0 means nothing has been travelled, so an advancing route is simply still at the start, and a returning one is empty and can finish. A positive timer over 0 is infinity, which already clamps to 1. Giving zero-length routes a small artificial duration would also avoid the NaN, but it would change a value that Assignment copies, so I leave the duration as it is.

One consequence remains in UpdateRoute. On a route without length the head and the edge start coincide, so the point handed to SetPosition for orientation is the head's own position, whether returning or advancing. How RouteHead copes with that still has to be checked, but there is no meaningful direction to derive from it. I call SetPosition only when the two points differ. Show has already received the position by then, so the head should be in place and probably keeps its previous orientation. On ordinary routes this matters only when the head is practically on the edge's start.

Since the direction choice then sits inside that condition, I fold the two SetPosition calls into one with the look-at point chosen beforehand. The points are the same as now: the edge start when returning, and the start mirrored through the head when advancing.

A test should pin the single-node path at a target below the tolerance, expecting the head at ratio 0.05 in the example above and never at the origin. It should cover a route of length 0 on day 1 and on a later day, checking that no NaN reaches FillTowards, and a path whose first edge has length 0 at fill 0. A returning route given NaN should report IsFinished. Finally, an ordinary path with edges of 3 and 2 and a target of 4 should still put the head halfway along the second edge.

@@ -112,7 +112,9 @@
 
     public void SetFill(float fill)
     {
-        this.routeFill = Mathf.Clamp01(fill);
+        // A route without length has no travel duration, so a caller dividing its timer by that
+        // duration passes NaN at timer 0. Clamp01 lets NaN through, so it is read as empty here.
+        this.routeFill = float.IsNaN(fill) ? 0 : Mathf.Clamp01(fill);
         // Emptying the line while returning is what ends a going-back route.
         if (routeFill == 0 && IsGoingBack)
         {
@@ -167,48 +169,70 @@
             return;
         }
 
+        // Targets are handed on as lengths, not as fill fractions, so that a route without length
+        // never has to be divided by.
+        float headLength = results.Length * routeFill;
+
         // This pass redraws the mesh only when returning; when advancing it is only used to place
         // the head.
-        FillRoute(out Vector3 edgeStart, out Vector3 headPosition, routeFill, IsGoingBack);
+        FillRoute(out Vector3 edgeStart, out Vector3 headPosition, headLength, IsGoingBack);
         if (finishTimer == null && routeFill > 0)
         {
             head.Show(headPosition);
-            if (IsGoingBack)
+            // A head that is still on the edge's start point has no direction to derive from it.
+            if (headPosition != edgeStart)
             {
                 // When returning, the head is oriented with the edge's start point. When
                 // advancing, it gets the start point mirrored through the head, which lies ahead
                 // along the edge.
-                head.SetPosition(headPosition, edgeStart, IsGoingBack);
-            }
-            else
-            {
-                head.SetPosition(headPosition, 2 * headPosition - edgeStart, IsGoingBack);
+                Vector3 lookAt = IsGoingBack ? edgeStart : 2 * headPosition - edgeStart;
+                head.SetPosition(headPosition, lookAt, IsGoingBack);
             }
         }
 
         if (!IsGoingBack)
         {
-            if (GameManager.State.Day == 1)
-            {
-                FillRoute(out Vector3 _, out Vector3 _, routeFill, true);
-            }
-            else
+            float lineLength = headLength;
+            if (GameManager.State.Day != 1)
             {
                 // The drawn line trails the head by 0.1 length units: with length 5 and fill 0.5,
-                // the head sits at 2.5 and the line ends at 2.4. On day 1 there is no gap.
-                FillRoute(out Vector3 _, out Vector3 _, routeFill - 0.1f / results.Length, true);
-            }
-        }
-    }
-
-    private void FillRoute(out Vector3 edgeStart, out Vector3 headPosition, float routeFill, bool updateMesh)
-    {
-        // Fill 0.8 of a path made of edges of length 3 and 2 targets 4. The first edge trims fully
-        // (3), the second at 0.5, and the head lands at that edge's midpoint.
-        float expectedLength = results.Length * routeFill;
+                // the head sits at 2.5 and the line ends at 2.4. On day 1 there is no gap. Within
+                // the first 0.1 units the line stays empty.
+                lineLength = Mathf.Max(0, headLength - 0.1f);
+            }
+            FillRoute(out Vector3 _, out Vector3 _, lineLength, true);
+        }
+    }
+
+    /// <summary>
+    /// Fraction of an edge covered by the remaining length. It is not clamped. An edge without
+    /// length is full as soon as anything remains, and empty otherwise.
+    /// </summary>
+    private static float GetEdgeRatio(float remainingLength, float edgeLength)
+    {
+        if (edgeLength <= 0)
+        {
+            return remainingLength > 0 ? 1 : 0;
+        }
+
+        return remainingLength / edgeLength;
+    }
+
+    private void FillRoute(out Vector3 edgeStart, out Vector3 headPosition, float expectedLength, bool updateMesh)
+    {
+        // On a path made of edges of length 3 and 2, an expected length of 4 trims the first edge
+        // fully (3) and the second at 0.5, and the head lands at that edge's midpoint.
         float accumulatedLength = 0;
-        edgeStart = Vector3.zero;
-        headPosition = Vector3.zero;
+        bool isReached = false;
+
+        // Until an edge is walked, the head belongs on the start of the route.
+        edgeStart = graph.StartPosition;
+        headPosition = graph.StartPosition;
+
+        if (results.PathIndices.Count == 0)
+        {
+            return;
+        }
 
         for (int i = 1; i < results.PathIndices.Count; i++)
         {
@@ -223,7 +247,7 @@
                 {
                     // This is the fraction of this edge still needed, clamped so that edges fully
                     // passed fill completely.
-                    var trimRatio = Mathf.Clamp01((expectedLength - accumulatedLength) / edge.Length);
+                    var trimRatio = Mathf.Clamp01(GetEdgeRatio(expectedLength - accumulatedLength, edge.Length));
                     if (updateMesh)
                     {
                         edge.FillTowards(second, trimRatio, color);
@@ -231,26 +255,26 @@
 
                     accumulatedLength += edge.Length * trimRatio;
 
-                    // The head is set only on the edge where the target is reached.
-                    if (accumulatedLength >= expectedLength - epsilonDistance)
-                    {
-                        edgeStart = edge.GetPositionOnEdge(second, 0);
-                        headPosition = edge.GetPositionOnEdge(second, trimRatio);
-                    }
+                    // The head follows every walked edge, so it rests on the last one if the
+                    // target lies beyond and no further edge is found.
+                    edgeStart = edge.GetPositionOnEdge(second, 0);
+                    headPosition = edge.GetPositionOnEdge(second, trimRatio);
+                    isReached = accumulatedLength >= expectedLength - epsilonDistance;
 
                     break;
                 }
             }
 
-            if (accumulatedLength >= expectedLength - epsilonDistance)
+            if (isReached)
             {
                 break;
             }
         }
 
         // If the path's own edges fall short, the rest lies on the final partial edge toward
-        // LastEdgeOtherNodeIndex. Its ratio is not clamped.
-        if (accumulatedLength < expectedLength - epsilonDistance)
+        // LastEdgeOtherNodeIndex. A path with a single node has no edges of its own, so there the
+        // partial edge takes the whole length, however small. Its ratio is not clamped.
+        if (!isReached)
         {
             var lastEdges = edgeMap[results.PathIndices[results.PathIndices.Count - 1]];
             for (int i = 0; i < lastEdges.Count; i++)
@@ -258,7 +282,7 @@
                 var edge = lastEdges[i];
                 if (edge.Connects(results.LastEdgeOtherNodeIndex))
                 {
-                    var trimRatio = ((expectedLength - accumulatedLength) / edge.Length);
+                    var trimRatio = GetEdgeRatio(expectedLength - accumulatedLength, edge.Length);
 
 
                     if (updateMesh)
